When the day recharge window opens, the list stays wherever it was, even if the first reward the player can claim is further down. Players have to scroll to find it, so a claimable reward is easily missed. On opening, the window should bring the first row offering its receive button into view. If nothing can be claimed, the scroll position should stay as it is.

OnOpen restarts the countdown and rebuilds the list, then stops, so nothing there moves the panel. SetPaneloffset already has the arithmetic for scrolling to an index, but OnOpen does not use it. It also works from the wrong data for this window: it takes its index from UpdateFirstRewardCanGet(rewardType) and its length from chargeGrowList, while the rows come from rechargeDayList. Calling it unchanged would probably scroll to a position that belongs to another list.

I want the index to come from the rows themselves. After Refresh, each index of rechargeDayList should have a DayItemUI in allItems whose buttons are already set, so the first one with an active receiveBtn is the row the player can claim. Reading the button avoids a second copy of the claim rules, which could drift from what the row displays. The loop stops at rechargeDayList.Count, so a leftover row from a longer list cannot be picked. The near-the-end test has to use that same count.

Take ten rows, panelDiffValue 100 and the first receive button at index 4. Today opening leaves the panel where it is, and the player has to find that row. With the change, 4 is below 10 - 2, the height is 100 * 3 = 300, and the panel sits 300 above its starting position with clipOffset lowered by the same distance. If the window object is reused and index 0 is claimable next time, the present ind > 1 condition would skip it and leave the list scrolled past the reward. So indexes 0 and 1 now get a height of 0, which moves the panel back down 300. They take this path even in a short list: index 1 of three rows is not below 3 - 2, and would otherwise fall into the end-of-list branch.

The present code sets clipOffset to an absolute (0, -height), which is only right if the panel starts with a zero offset. Since low indexes now write to the panel too, I compute the distance from the current position and apply it to both values, so the position and the clip stay paired whatever the prefab starts with. When no row has an active receive button, the index stays -1 and the panel is untouched.

I call this only from OnOpen, not from the shared refresh, because a list that jumps right after a claim would be annoying. The cost is that if the data arrives only after the window opens, that opening does not scroll. panelDiffValue needs checking on the prefab, because a value of 0 would make the middle case do nothing useful. Tests should pin down index 4 of ten, index 0 after an earlier scroll, index 1 of three, index 8 of ten reaching the end branch, and no claimable row at all.

@@ -498,9 +498,11 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Each time the window opens, the countdown restarts first and then the list is rebuilt.
+        // Each time the window opens, the countdown restarts first, then the list is rebuilt, and
+        // last the panel scrolls to the first claimable row. Later refreshes do not scroll.
         RefTimes();
         Refresh();
+        SetPaneloffset();
     }
 
     protected override void OnClose()
@@ -598,22 +600,37 @@
     }
 
     /// <summary>
-    /// Scrolls so that the first claimable index from UpdateFirstRewardCanGet sits near the top.
-    /// Indexes 0 and 1 leave the panel alone. With a chargeGrowList of 10, ind 4 and panelDiffValue
-    /// 100 give a height of 300. The panel moves up 300 while clipOffset moves down 300, which
-    /// scrolls the content. Any ind of 8 or more instead drags the scroll view to its bottom, but
-    /// only if it can scroll vertically.
+    /// Scrolls so that the first row showing its receive button sits near the top. Without such a
+    /// row the panel is left alone, and indexes 0 and 1 put it back at its starting position. With
+    /// a rechargeDayList of 10, ind 4 and panelDiffValue 100 give a height of 300. The panel ends
+    /// 300 above its start while clipOffset moves the opposite way, which scrolls the content. An
+    /// ind of 8 or more in that list instead drags the scroll view to its bottom, but only if it
+    /// can scroll vertically.
     /// </summary>
     private void SetPaneloffset()
     {
-        int ind = GameCenter.rechargeRewardMng.UpdateFirstRewardCanGet(rewardType);
-        if (ind > 1)
-        {
-            if (ind < GameCenter.rechargeRewardMng.chargeGrowList.Count - 2)
-            {
-                float height = panelDiffValue * (ind - 1);
-                panel.clipOffset = new Vector2(0, -height);
-                panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + height, panelLocalPosition.z);
+        int count = GameCenter.rechargeRewardMng.rechargeDayList.Count;
+        int ind = -1;
+        for (int i = 0; i < count; i++)
+        {
+            // The row's own button state decides, so the claim rules stay in DayItemUI.SetData.
+            GameObject receiveBtn = allItems[i].receiveBtn;
+            if (receiveBtn != null && receiveBtn.activeSelf)
+            {
+                ind = i;
+                break;
+            }
+        }
+        if (ind >= 0)
+        {
+            if (ind <= 1 || ind < count - 2)
+            {
+                float height = panelDiffValue * Mathf.Max(ind - 1, 0);
+                // Position and clip move by the same distance, so they stay paired on every open.
+                Vector3 pos = panel.transform.localPosition;
+                float move = panelLocalPosition.y + height - pos.y;
+                panel.clipOffset = new Vector2(panel.clipOffset.x, panel.clipOffset.y - move);
+                panel.transform.localPosition = new Vector3(pos.x, pos.y + move, pos.z);
             }
             else
             {
